The advanced log view swaps its whole text every time the model reports a change, so on a busy connection nobody can read, select or compare a passage before it is replaced. Let the user hold the displayed text still and let it go again through bindable state on the view model. Events must keep being recorded during the hold, and releasing it must bring the view straight to the newest text. The view also needs to be able to tell that newer text is waiting. Clearing the log during a hold should take effect at once and end the hold. Nothing changes for anyone who never uses it.

The model hands its text over through LogRecordChanged, and OnLogRecordsChanged does one thing with it: it assigns the incoming string to LogRecords. There is no condition on that assignment. The comment on _logRecords says that the text is replaced as a whole on each change, so every notification swaps everything the view is bound to, including whatever the user is reading.

The need follows from that. If the text is "A" and the user wants to study it, the next notification with "A\nB" replaces it, and the one after that with "A\nB\nC" replaces it again. Depending on the control, a selection or scroll position is probably lost each time. Nothing in the handler lets the user ask for a moment of quiet.

The tempting shortcut is to stop feeding the model during a hold, or to detach from LogRecordChanged and attach again later. Stopping the feed loses events for good, which defeats a diagnostic log. Detaching keeps the model recording, but on reattaching I would have no text to show until the next notification, and on a line that has gone quiet that may never come. So the hold belongs in the handler, between the model's notification and the bound property: the model carries on untouched and only the display waits.

I add an IsPaused property in the same shape as the existing bindable ones, plus a field for the newest text received during the pause. One string is enough. Because each notification carries the whole text, the latest supersedes all earlier ones, so there is no reason to queue them. With "A" on display and IsPaused true, "A\nB" and then "A\nB\nC" leave LogRecords at "A" while the held text ends up as "A\nB\nC". Setting IsPaused to false assigns that to LogRecords in a single step. Under the present handler the same two notifications show "A\nB" and then "A\nB\nC" immediately.

A frozen view that looks like an idle one is misleading, so I also expose HasPendingLogRecords, with a private setter, for the view to bind a hint to. It is computed by comparing the incoming text with what is displayed, not set blindly to true. If the text goes from "A" to "A\nB" and back to "A" during a pause, the flag ends as false, because releasing the pause would change nothing on screen. Resuming checks the same flag, so with nothing waiting LogRecords is left alone.

Clear needs its own decision. It forwards to the model, and the model presumably answers with a notification carrying the emptied text. With a pause in force that notification would be held back like any other, and the user would press clear and see the old log still standing there. That is worse than having no pause at all. I therefore let Clear end the pause. Someone who clears the log no longer has anything on screen worth holding, and a fresh log that starts out frozen would only confuse.

The order inside Clear matters. If I release the pause before calling the model, the held text is displayed for an instant and then wiped, which shows as a flicker. Releasing afterwards means the emptied text has already replaced the held one if the model notifies synchronously, and it reaches LogRecords directly if the notification comes later. When nothing is paused, the assignment to IsPaused meets an equal value and returns early, so Clear does just what it does today.

For existing callers nothing moves. The parent view model creates this object, feeds it events, clears it and disposes it, and none of those calls changes its signature. IsPaused starts as false, and in that state the handler still assigns the text straight to LogRecords. The comment on _logRecords and the description at the top both say that the model's text always lands in LogRecords, which stops being the whole truth, so both have to mention the pause.

One thing still has to be checked: which thread the notifications arrive on. If events come from a background thread while the user toggles the pause, a notification could read the flag just before it is released and store its text just after, leaving it waiting until the next change or the next toggle. The handler has no synchronisation today, and I would not introduce a lock around property notifications without knowing that it is needed.

Tests should pin down that text arriving during a pause leaves LogRecords unchanged and raises HasPendingLogRecords, that resuming shows only the newest text and lowers the flag, and that resuming with nothing waiting leaves LogRecords as it was. They should also cover text that returns to the displayed value, and Clear during a pause, which must leave IsPaused false and the emptied text on display. A last case without any pause confirms that each notification still goes straight through.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AdvancedLogVisualizerModel for binding. Raw events and Clear requests are passed
  * straight to the model, and the model hands back its text through LogRecordChanged. That text is
- * copied into LogRecords so bindings are notified. The subscription made in the constructor is
- * removed in Dispose.
+ * copied into LogRecords so bindings are notified, except while IsPaused is set: then the newest
+ * text is held back until the pause ends. The subscription made in the constructor is removed in
+ * Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,16 @@
         #region Private fields
 
         /// <summary>
-        /// Holds the text last supplied by the model; it is replaced as a whole on each change, not
-        /// appended to here.
+        /// Holds the displayed text; outside a pause it is replaced as a whole on each model change,
+        /// not appended to here.
         /// </summary>
         private string _logRecords;
+        /// <summary>
+        /// Holds the newest text supplied by the model during a pause.
+        /// </summary>
+        private string _pendingLogRecords;
+        private bool _hasPendingLogRecords;
+        private bool _isPaused;
         private bool _isVisible;
         private readonly AdvancedLogVisualizerModel _advancedLogVisualizerModel;
 
@@ -59,6 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// While true, model changes do not touch LogRecords. Setting it back to false shows the
+        /// newest text that arrived in the meantime.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (value == _isPaused)
+                {
+                    return;
+                }
+                _isPaused = value;
+                OnPropertyChanged();
+                if (!_isPaused && HasPendingLogRecords)
+                {
+                    LogRecords = _pendingLogRecords;
+                    _pendingLogRecords = null;
+                    HasPendingLogRecords = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a pause holds back text that differs from the displayed one.
+        /// </summary>
+        public bool HasPendingLogRecords
+        {
+            get { return _hasPendingLogRecords; }
+            private set
+            {
+                if (value == _hasPendingLogRecords)
+                {
+                    return;
+                }
+                _hasPendingLogRecords = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AdvancedLogVisualizerViewModel()
         {
             _advancedLogVisualizerModel = new AdvancedLogVisualizerModel();
@@ -67,6 +115,12 @@
 
         private void OnLogRecordsChanged(string logRecords)
         {
+            if (_isPaused)
+            {
+                _pendingLogRecords = logRecords;
+                HasPendingLogRecords = logRecords != _logRecords;
+                return;
+            }
             LogRecords = logRecords;
         }
 
@@ -78,6 +132,8 @@
         public void Clear()
         {
             _advancedLogVisualizerModel.Clear();
+            // Resume only after the model is cleared, so the held text does not flash up first.
+            IsPaused = false;
         }
 
         [NotifyPropertyChangedInvocator]
